A player who declines an optional store update is asked again on every launch, because the refusal is forgotten once the run ends. For small updates that is nagging. Let whoever sets up the dialog choose, in the inspector, a number of days for which a declined update stays quiet on that device. A different server version must still be offered at once, and a forced update must never be held back. Left unset, the dialog must behave as it does today. When an available update is being held back, the log should say so.

The decision to open the dialog rests on three things in DialogCheck: ShowFlg is still false, ServerAppShow is 1, and CompareVersion of the server version and Application.version returns 1. ShowFlg is the only one of these that the dialog itself changes, and as the header comment says, it limits the dialog to once per run. It is a static field, so a new launch starts with it false again.

NoButton does nothing to make up for that. It deactivates the object and clears MarketUpdateFlg, and neither outlives the process. So declining has no lasting meaning: as long as the server advertises the same newer version, the player gets the same question at every start. For an optional update that is more pressure than the server's force value of 0 suggests is wanted.

I want the refusal to be remembered, but tied to the version that was refused and limited in time. Remembering it forever would mean that one quick tap silences an update the player might take a week later. Remembering only a time, without the version, would hide a newer release that comes out the next day. Storing both the server version and the moment of refusal covers both cases, and PlayerPrefs is enough for two short strings. I use two new keys with the class name as a prefix, so nothing already saved changes meaning.

The length is a serialized integer, snoozeDays, beside the other inspector fields, with 0 as its default. Zero means no snooze at all: nothing is written on No and nothing is consulted when checking. Scenes that already contain this component therefore keep asking on every launch until somebody sets a value. I prefer this to a fixed number of days, because how often to ask is a choice for each game. I also leave the DataSet signature alone. GeneralController passes it three strings and two integers from the server data, and a sixth value would need something new from the server.

Take an app at 1.2.0 with the server sending 1.3.0, show 1 and force 0, and assume CompareVersion returns 1 for a newer server version, which its use here implies. Today the first launch opens the dialog, the player taps No, and the next launch opens it again. With snoozeDays at 3, the first launch still opens it and No stores 1.3.0 and the current UTC time. A launch one day later finds the same version and an elapsed time under three days, so the dialog stays closed. A launch four days later opens it again.

With the same stored refusal, a server that moves on to 1.3.1 after one day no longer matches the stored version, so the dialog opens at once. If the server keeps 1.3.0 but changes force to 1, the snooze check returns false before it looks at anything stored, and the dialog opens too. That second case matters most, since a forced update that could be put off by an earlier tap would not be forced. The economy tests use force 1 for their newer version, so they never reach the stored values.

On the writing side I record only when snoozeDays is above zero, ServerAppForce is 0 and dialogObject is active. The close button is hidden for forced updates, but NoButton is public and could be invoked some other way, and that should not leave a refusal behind. The check on dialogObject keeps a stray call from recording a refusal for something the player never saw. The record has to be made before the object is deactivated, so that the active check still reads the state the player was looking at even if both references point to the same object.

Time needs a little care. I store UTC ticks as a string, because PlayerPrefs has no long type and a float would lose precision. UTC also avoids jumps from time zones or daylight saving. If the device clock is set back, the elapsed time comes out negative. I treat that as not snoozed, because otherwise a refusal made under a wrong future date could silence the dialog for far longer than the chosen days. A missing or unreadable time also means not snoozed, so every doubtful case falls back to asking.

In DialogCheck I keep the existing condition intact, in the same order, but hold its result in a local. The snoozed case then becomes its own branch ahead of the one that opens the dialog, with its own log line. Folding the snooze into the condition would send an update that exists but is held back down the same path as having nothing to offer, which would mislead anyone reading the log. The snoozed branch leaves ShowFlg false on purpose: if the server data arrives again in the same run with a forced update or another version, the dialog can still open.

The header comment describes when the dialog opens, so it needs a sentence about the snooze and where it is kept. The DateTime and TimeSpan types come from System, which has to be imported. None of the unqualified type names I touch should clash with it.

A test should pin down that with snoozeDays at 0 a refusal stores nothing and the next check, with ShowFlg reset, opens the dialog. With a positive value, the same version stays closed, while another newer version or a force value of 1 opens it. Writing an old time, a future time and a garbage string into the stored time should each make the dialog open again. Such tests should clear the two keys first, since PlayerPrefs outlasts a single test.

@@ -3,7 +3,10 @@
  * raises ShowStart, and the next Update runs DialogCheck. DialogCheck opens the dialog at most
  * once per run, through the static ShowFlg, when the server's show flag is 1 and CompareVersion of
  * the server and app versions returns 1. A nonzero force value hides the close button.
+ * When snoozeDays is above 0, closing an optional dialog with NoButton keeps it shut for that many
+ * days for the same server version. PlayerPrefs holds the refused version and the time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using JALNEDOR;
@@ -23,6 +26,9 @@
 	Text titleSubText;
 	[SerializeField]
 	Text yesButtonText;
+	[SerializeField]
+	[Tooltip("Days an optional update stays quiet after No. 0 asks on every launch.")]
+	int snoozeDays = 0;
 
 	private static string ServerAppMessage = "更新があります";
 	private static string ServerAppMessageEN = "There is update data on Google Play.";
@@ -34,6 +40,10 @@
 	public static int AppVersion = 1;
 
 	public static bool ShowStart = false;
+
+	// PlayerPrefs keys for the last optional update the player declined.
+	private const string SnoozeVerKey = "MarketInductionSnoozeVer";
+	private const string SnoozeTimeKey = "MarketInductionSnoozeTime";
 
 	public static void DataSet(string serverAppVer, string serverAppMessage, string serverAppMessageEN, int serverAppShow, int serverAppForce)
 	{
@@ -63,8 +73,17 @@
 		MarketUpdateFlg = false;
 	}
 
+	/// <summary>
+	/// Closes the dialog and, when snoozeDays is set, puts off an optional update.
+	/// </summary>
 	public void NoButton()
 	{
+		// Checked before the object is deactivated below.
+		if (snoozeDays > 0 && ServerAppForce == 0 && dialogObject.activeSelf)
+		{
+			SaveSnooze();
+		}
+
 		gameObject.SetActive(false);
 		MarketUpdateFlg = false;
 	}
@@ -78,7 +97,14 @@
 			titleSubText.text = ServerAppMessageEN;
 		}
 
-		if (ShowFlg == false && ServerAppShow == 1 && ApplicationExtensions.CompareVersion(ServerAppVer, Application.version) == 1)
+		bool updateFound = ShowFlg == false && ServerAppShow == 1 && ApplicationExtensions.CompareVersion(ServerAppVer, Application.version) == 1;
+
+		if (updateFound && IsSnoozed())
+		{
+			// ShowFlg stays false so that later server data can still open the dialog.
+			Debug.Log("【アプリ情報】 更新あり（後で通知）");
+		}
+		else if (updateFound)
 		{
 			dialogObject.gameObject.SetActive(true);
 			ShowFlg = true;
@@ -107,4 +133,42 @@
 			closeButton.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Remembers that the player declined the current server version just now.
+	/// </summary>
+	private void SaveSnooze()
+	{
+		PlayerPrefs.SetString(SnoozeVerKey, ServerAppVer);
+		PlayerPrefs.SetString(SnoozeTimeKey, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True while the current server version was declined less than snoozeDays days ago.
+	/// </summary>
+	private bool IsSnoozed()
+	{
+		// A forced update is never put off.
+		if (snoozeDays <= 0 || ServerAppForce != 0)
+		{
+			return false;
+		}
+
+		// Another server version is a new offer.
+		if (PlayerPrefs.GetString(SnoozeVerKey) != ServerAppVer)
+		{
+			return false;
+		}
+
+		long savedTicks;
+		if (long.TryParse(PlayerPrefs.GetString(SnoozeTimeKey), out savedTicks) == false)
+		{
+			return false;
+		}
+
+		// Negative when the device clock was set back; ask again in that case.
+		TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - savedTicks);
+		return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(snoozeDays);
+	}
 }
